The rule that a supplier is looked up or deleted by a bare integer id is written out separately in both actions, and only the lookup explains it. Give that payload rule a single home, so the two endpoints cannot drift apart, without changing their behaviour.

GetSupplierByIdAsync and DeleteSupplierAsync each call GetData<int>() on their own and pass the result to the service. The comment saying that both payloads are a bare integer rather than a model object sits only inside the lookup action. Someone editing the delete action meets an unexplained GetData<int>(), and someone changing the payload type in one action has nothing in the code that carries the change to the other. The rule is shared, but it exists as two copies and a comment that describes a neighbour.

I want one private method, ReadSupplierId, that returns GetData<int>() and carries the explanation. Both actions then ask for the supplier id by name, and the local id variable is no longer needed. I considered going further and folding the whole read, call and Execute sequence into a generic helper taking a delegate. That would tie the helper to the exact signature of Execute and to the result types of the service methods, which probably differ between calls, and it would make short actions harder to read. Sharing only the id read removes the duplicated knowledge and leaves the service call and response in plain sight.

With a payload of 7, the present lookup puts 7 in id and awaits GetSupplierByIdAsync(7); with the helper, ReadSupplierId returns 7 and the same call is awaited. A delete with payload 12 likewise ends in DeleteSupplierAsync(12) both ways. If GetData<int>() throws on a malformed payload, it still does so before the service method is invoked, because the argument is evaluated first. Whatever value it returns is still forwarded unchecked.

The helper has to be private so that MVC does not treat it as an action. Routes, action names and signatures stay as they are. A test should pin that each of the two endpoints forwards the posted integer to its own service method exactly once, and that the service result is what reaches Execute.

@@ -59,10 +59,7 @@
         [HttpPost("GetById")]
         public async Task<IActionResult> GetSupplierByIdAsync([FromBody] object request)
         {
-            // GetById and Delete read the payload as a bare integer id rather than as a model
-            // object.
-            var id = GetData<int>();
-            var result = await _supplierService.GetSupplierByIdAsync(id);
+            var result = await _supplierService.GetSupplierByIdAsync(ReadSupplierId());
 
             return Execute(result);
         }
@@ -96,12 +93,18 @@
         [HttpPost("Delete")]
         public async Task<IActionResult> DeleteSupplierAsync([FromBody] object request)
         {
-            var id = GetData<int>();
-            var result = await _supplierService.DeleteSupplierAsync(id);
+            var result = await _supplierService.DeleteSupplierAsync(ReadSupplierId());
 
             return Execute(result);
         }
 
-
+        /// <summary>
+        /// Reads the payload of GetById and Delete, which is a bare integer id rather than a
+        /// model object.
+        /// </summary>
+        private int ReadSupplierId()
+        {
+            return GetData<int>();
+        }
     }
 }
